Reading a wymiar etatu works only when both parts are padded to exactly three digits. Text such as 1/2 comes out as 0/0, 001/2 as 1/200, and 1000/168, which ToString itself can write, as 100/1. Nothing signals the mistake, and the value feeds leave and pay figures. A plain fraction should be read as written, whatever its digit count. LLL/MMM text must keep its present result.

FromString00L00M takes its direct route only when the text is seven characters long with a slash at index 3. Everything else drops to the padded parse, which fills the text with zeros on the right and reads characters 0 to 2 as the numerator and 4 to 6 as the denominator. Those positions mean something only if the slash really sits at index 3 and the denominator has three digits. An unpadded fraction is therefore cut in the wrong places, and no error comes out of it.

Take 1/2. The numerator slice is the whole text 1/2, which is not a number, so Licznik becomes 0. The padded text is 1/20000, its denominator slice is 000, and the result is 0/0. With 001/2 the numerator is right, but the denominator becomes 200, so a half reads as 0.005. In the other direction, ToString writes 1000/168 for a numerator above 999, and that reads back as 100/1, because the slice /16 fails and Mianownik falls to 1. Callers multiply days and leave by DecimalEtat, so such a value probably goes unnoticed for a while.

I split at the slash itself instead of at a fixed position. If there is exactly one slash with something on both sides, each side goes through int.Parse whole. Then 1/2 and 001/2 both give 1/2, and 1000/168 gives 1000/168. Padding each part to three digits before the old check would handle the short forms, but not the long ones that ToString can produce. A separate method for short text would leave every caller to choose between two readers, when the existing name is the one they already use.

Seven-character text with its only slash at index 3 is split into the same two pieces as now, so LLL/MMM keeps its result, including 0/1 when either part is zero. That zero rule now covers short text too, so 1/0 gives 0/1. int.Parse still accepts signs and spaces, which means -1/2 is read as negative, just as -01/002 already is. One result changes for longer text: 001/0020 gives 1/20 where the positions give 1/2 today. I accept that, since the digits are there to be read. A bare 1, a missing part, a second slash or a non-numeric part still reaches the padded parse, so 1 stays 100/000.

The comments have to follow, because the summary promises positional reading for every other format and the ToString remark says that long text does not parse back. A test should pin 001/002, 1/2, 001/2, 01/02, 1000/168 and 1/0, and the unchanged results for 1, 001/ and 001/002/003. It should also take a value above 999 through ToString and back.

@@ -87,22 +87,28 @@
         }
 
         /// <summary>
-        /// Zakłada etat jako LLL/MMM i zwraca go jako etat uzyskany ze stringu. Jeżeli format jest inny,
-        /// licznik i mianownik są odczytywane z odpowiednich pozycji tekstu uzupełnionego zerami.
+        /// Zakłada etat jako LLL/MMM i zwraca go jako etat uzyskany ze stringu. Liczba cyfr po obu
+        /// stronach ukośnika jest dowolna, więc 1/2 oznacza to samo co 001/002. Jeżeli tekst nie jest
+        /// takim ułamkiem, licznik i mianownik są odczytywane z odpowiednich pozycji tekstu
+        /// uzupełnionego zerami.
         /// </summary>
-        /// <param name="etattxt">Etat w formacie LLL/MMM</param>
+        /// <param name="etattxt">Etat w formacie LLL/MMM lub bez zer wiodących, np. 1/2</param>
         /// <returns>Wymiar etatu</returns>
         public WymiarEtatu FromString00L00M(string etattxt)
         {
             try
             {
-                // Example: 001/002 gives 1/2. A zero in either part gives 0/1.
-                if (etattxt.Length == 7 && etattxt[3] == '/')
+                // Example: 001/002 and 1/2 both give 1/2. A zero in either part gives 0/1.
+                // There must be exactly one slash, with text on both sides of it.
+                int ukosnik = etattxt.IndexOf('/');
+                if (ukosnik > 0
+                    && ukosnik < etattxt.Length - 1
+                    && ukosnik == etattxt.LastIndexOf('/'))
                 {
-                    // int.Parse accepts sign characters and spaces in the three-character part. A
+                    // int.Parse accepts a leading sign and surrounding spaces in each part. A
                     // non-numeric part throws and control falls through to the padded parse below.
-                    int licznik = int.Parse(etattxt.Substring(0, 3));
-                    int mianownik = int.Parse(etattxt.Substring(4, 3));
+                    int licznik = int.Parse(etattxt.Substring(0, ukosnik));
+                    int mianownik = int.Parse(etattxt.Substring(ukosnik + 1));
                     if (licznik == 0 || mianownik == 0)
                     {
                         this.Licznik = 0;
@@ -118,13 +124,13 @@
             }
             // Za mało danych lub da danych - nie będzie tak łatwo.
             catch { }; 
-        // Domyślne wypełnienie
+        // Domyślne wypełnienie - brak jednego ukośnika, pusta część lub część nieliczbowa
             if (!int.TryParse(etattxt.PadRight(3, '0').Substring(0, 3), out Fraction.Licznik))
             {
                 Licznik = 0;
             }
-            // Example: 1 is padded to 1000000, which gives 100/000, so the denominator is 0. A
-            // zero denominator later reads as 0 in DecimalEtat.
+            // Example: 1 has no slash and is padded to 1000000, which gives 100/000, so the
+            // denominator is 0. A zero denominator later reads as 0 in DecimalEtat.
             if (!int.TryParse(etattxt.PadRight(7, '0').Substring(4, 3), out Fraction.Mianownik))
             {
                 Mianownik = 1;
@@ -139,7 +145,7 @@
         public override string ToString()
         {
             // Format 000 pads to three digits, for example 1/2 becomes 001/002. Values above 999
-            // make longer text that does not parse back as LLL/MMM.
+            // make text longer than LLL/MMM, which FromString00L00M still reads back.
             return this.Licznik.ToString("000")+"/"+this.Mianownik.ToString("000") ;
         }//   _ToString()
 
